The mobile service feature flags can only be used through their compile-time names. Code that receives a flag key as text cannot ask whether it is one of the keys declared here, and code that holds a constant's name cannot get the key, although several names and keys differ in wording. The rule that no two flags share a key is only a comment. Make both questions answerable at run time, and have a repeated key reported as an error when they are asked. An unknown name should be rejected clearly. Existing constants and their values must stay unchanged.

Today the class is purely a set of names. The header says it holds no state or logic and that each constant gives a compile-time name to a string. That works for a caller who writes the constant in source, but it gives nothing to a caller who has only text at run time, whether that text is a key or the name of a constant.

The gap matters because name and key do not follow one rule. EXPIRY_DATE_ITEM_BY_BP holds "ExpiryDateOnItemByBusinessPartner", SALES_SERVICE_PRICE holds "SalesAndServicePrice", and VISITS_TEXTS_VIEW holds "VisitTextsView". The comments beside these constants warn about the mismatch, and one says outright that a lookup built from the identifier's words would fail. So the class knows the conversion is a trap, yet offers no correct way to do it.

The second weakness is the uniqueness rule above ZERO_TRAVEL_TIME. It explains that two names with the same value would switch the same feature, but the compiler is content with two constants of equal value. Somebody who copies a line and forgets to alter the string gets a clean build and two flags that move together. Only a careful reader would notice.

I want two public static lookups. IsDeclaredKey takes a string and says whether a constant in this class has that value. GetKeyByName takes a constant's name and returns its key. Both rest on one private table from name to key, and building that table is the natural moment to refuse a repeated key, since every value passes through there once.

The table could be written by hand, with one entry per constant, but that makes a second list that has to be kept in step with the first. A new flag would then need two additions, and forgetting one would give a wrong answer without any error. Reading the constants by reflection keeps the promise the comment already makes, that adding a flag means adding one more const. Turning the constants into static readonly objects that carry both name and key is the other option, but it would break callers that use them as strings or in places that need a constant expression.

The reflection has to be narrow. I ask for public static fields declared on Features itself, and then keep only literal fields of type string. The private table is not public, so it never sees itself. Leaving out the inherited members is deliberate: this class speaks for the mobile service's own flags, and a key that CommonFeatures may share with it is a separate question that I do not want to turn into a new failure here. The consequence is that a name or key that exists only in CommonFeatures is unknown to both lookups, and their documentation should say so.

Some examples make the behaviour concrete. A caller with the text "SALES_SERVICE_PRICE" who joins its words in Pascal case gets "SalesServicePrice", which is not the key. With the new lookup GetKeyByName("SALES_SERVICE_PRICE") returns "SalesAndServicePrice". IsDeclaredKey("VisitTextsView") is true, while IsDeclaredKey("VisitsTextsView") is false, because the key has the singular form. At present neither question can be put to the class at all.

Matching is exact and case-sensitive on both sides, so "zerotraveltime" is not accepted for "ZeroTravelTime". The keys are compared as raw strings elsewhere, probably exactly, and a lenient answer here could approve text that then switches nothing. A null key is simply not declared and gives false. An unknown name throws an ArgumentException that quotes the name, because returning null would push the mistake on to whoever uses the result. A null name is refused by the dictionary itself with an ArgumentNullException.

A repeated key needs a little care in how it surfaces. The table is filled by a static field initializer, so the InvalidOperationException naming the key reaches the caller inside a TypeInitializationException, and each later lookup fails too. That is loud, which is what I want for a programming mistake. Code that only uses the constants is untouched, since their values are compiled into the caller and do not need the type to be initialised. Searching the values linearly, both while building and in IsDeclaredKey, is fine for a hand-kept list of flags and saves a second table.

Nothing that exists should shift for others. No constant changes its name or string, so whatever is sent or stored under those keys stays as it is. InitializeDataParameters maps an XML element called "Features", and static members play no part in XML serialisation, so the additions cannot alter that shape. Several comments do need mending, though: the header's claim of no logic becomes false, and so does the remark at LIST_BOX_PERFORMANCE that constants are only looked up by name. Three of the four mismatch notes can now point to the lookup.

Tests should pin down those three mismatched pairs through GetKeyByName, a true and a false case for IsDeclaredKey including one that differs only in case, and the exception for an unknown name. Any one of these calls also builds the whole table, so a repeated key added later would make the tests fail without a case of its own. One more check worth having is that "KeysByName" is rejected as a name, which proves that the private field stays out of the table.

@@ -1,9 +1,13 @@
 /*
  * Defines the feature flag keys for the mobile service as string constants on a class derived from
  * CommonFeatures. Any public static members of CommonFeatures can also be reached through
- * Features. The class holds no state or logic. Each constant only gives a compile-time name to the
- * string that is the actual key.
+ * Features. Each constant gives a compile-time name to the string that is the actual key. The class
+ * can also look up its own constants at run time, by name or by key. That table is read from the
+ * constants themselves, so there is no second list to maintain.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Dorveren.MobileX.Common;
 
 namespace Dorveren.MobileX.MobileService.Core
@@ -38,7 +42,8 @@
         public const string EASY_NAVIGATION_TO_ITEM_SERIAL_INFORMATION = "EasyNavigationToItemSerialInformation";
         /// <summary>
         /// The key spells out "OnItemByBusinessPartner", while the identifier abbreviates it. Code
-        /// that reads the raw string must match this value, not the constant's name.
+        /// that reads the raw string must match this value, not the constant's name. GetKeyByName
+        /// translates the name into the value.
         /// </summary>
         public const string EXPIRY_DATE_ITEM_BY_BP = "ExpiryDateOnItemByBusinessPartner";
         public const string EXTENDED_ITEM_DESCRIPTION = "ExtendedItemDescription";
@@ -49,7 +54,8 @@
         public const string INSTALLATION_VIEW = "InstallationView";
         public const string INTERRUPTED_ORDER = "InterruptedOrder";
         /// <summary>
-        /// The order of declaration has no effect, because constants are only looked up by name.
+        /// The order of declaration has no effect, because constants are only looked up by name or
+        /// by key.
         /// </summary>
         public const string LIST_BOX_PERFORMANCE = "ListBoxPerformance";
         public const string ITEM_SIGNALS = "ItemSignals";
@@ -67,7 +73,7 @@
         public const string REPAIRABLE_ITEM = "RepairableItem";
         /// <summary>
         /// The stored key is "SalesAndServicePrice" with "And". A lookup built from the
-        /// identifier's words would not match it.
+        /// identifier's words would not match it, so use GetKeyByName for that.
         /// </summary>
         public const string SALES_SERVICE_PRICE = "SalesAndServicePrice";
         public const string SERIAL_HISTORY_NOTES = "SerialHistoryNotes";
@@ -90,14 +96,61 @@
         public const string UPDATE_PHYSICAL_BREAKDOWN_BY_SERVICE_ORDER_MATERIAL = "UpdatePhysicalBreakdownByServiceOrderMaterial";
         /// <summary>
         /// The identifier says VISITS but the key says "Visit". Keep the string as it is if other
-        /// code compares against it.
+        /// code compares against it. GetKeyByName translates the name into the key.
         /// </summary>
         public const string VISITS_TEXTS_VIEW = "VisitTextsView";
         public const string WAREHOUSE_ITEM_INVENTORY = "WarehouseItemInventory";
         /// <summary>
         /// Adding a flag means adding one more const here. Its string must not repeat any key
-        /// above, because two names with the same value would switch the same feature.
+        /// above, because two names with the same value would switch the same feature. The lookups
+        /// below throw if a key is repeated.
         /// </summary>
         public const string ZERO_TRAVEL_TIME = "ZeroTravelTime";
+
+        private static readonly Dictionary<string, string> KeysByName = ReadKeysByName();
+
+        /// <summary>
+        /// Tells whether a constant declared in this class has exactly this key. Case matters, and
+        /// keys that exist only in CommonFeatures are not included.
+        /// </summary>
+        public static bool IsDeclaredKey(string key)
+        {
+            return KeysByName.ContainsValue(key);
+        }
+
+        /// <summary>
+        /// Returns the key of the constant with this name, for example "VisitTextsView" for
+        /// "VISITS_TEXTS_VIEW". Throws an ArgumentException if this class declares no such
+        /// constant. Names that exist only in CommonFeatures are not included.
+        /// </summary>
+        public static string GetKeyByName(string constantName)
+        {
+            string key;
+            if (!KeysByName.TryGetValue(constantName, out key))
+            {
+                throw new ArgumentException("Unknown feature flag name: " + constantName, "constantName");
+            }
+            return key;
+        }
+
+        private static Dictionary<string, string> ReadKeysByName()
+        {
+            var keysByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (var field in typeof(Features).GetFields(flags))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var key = (string)field.GetRawConstantValue();
+                if (keysByName.ContainsValue(key))
+                {
+                    throw new InvalidOperationException("Feature flag key declared more than once: " + key);
+                }
+                keysByName.Add(field.Name, key);
+            }
+            return keysByName;
+        }
     }
 }
